An area only ever offers a portrait of the exact portrait type it is asked for. A notification layout asks for one type and can serve many areas, so any area without a portrait of that type shows none, even if it has a perfectly good portrait of another type. The only way round this is to add the same picture again under each type.

Let an area name one of its portrait types to stand in when the requested one is missing. This must be optional and off by default, so existing areas behave as before. The setting belongs in the area's Portraits section; the list of portraits may move one level deeper there.

GetPortrait does a single thing today: it hands the requested typeID and the area's own portrait array to TypeImagePortrait.GetPortrait and returns whatever comes back. The area has no say in what happens when the array holds nothing for that type. The result goes straight to the caller, so a missing type and an area without any portraits look the same from outside.

That matters because the requested type is not chosen by the area. The notification layout passes its own portraitTypeID when its showPortrait is on, and one layout can serve many areas. An area whose author only set up a portrait of a different type therefore ends up without a picture there. The author can repeat the same image under every type in use, but has to keep doing so whenever a layout starts asking for another type.

I want the decision to live in the area, because only the area's author knows which of its portraits is a sensible substitute. Two settings cover it: useFallbackPortrait, which is false by default, and fallbackPortraitTypeID, which starts at 0 and only counts when the first is on. A bare type number with a special value for "none" would save a field, but it would hide the on and off state inside a number, and 0 looks like an ordinary type here, so the explicit switch is clearer.

The other obvious choice is to return the first entry of the portrait array when nothing matches. I prefer not to do that. It would make the order of the list meaningful without saying so, and moving an entry for tidiness would change what players see. It would also mean handling an array entry directly in the area, whereas matching entries to types is TypeImagePortrait's job. Asking that same lookup a second time with another type keeps all matching in one place.

In GetPortrait the requested type always comes first. Its result is kept in a local, and only a null result leads to GetFallbackPortrait, a private helper that returns null when the option is off and otherwise runs the lookup with the fallback type. The helper also returns null when the requested type is the fallback type, since that exact lookup has just come back empty. There is one step and no chain, so two types can never send the search back and forth.

Take an area with one portrait of type 0, and a layout that asks for type 2. Under the present code the lookup for 2 finds no entry and its empty result, probably null, is what the layout gets. With the option on and the fallback type at 0, the lookup for 2 is still empty, the second lookup asks for 0, and the layout gets the type 0 portrait. If the same layout asks for type 0, the first lookup succeeds and the fallback is never consulted.

Now set the fallback type to 3 on that same area. A request for 2 misses, the lookup for 3 misses as well, and the result is null, which the layout already has to accept because it passes null itself when showPortrait is off. With the option off, a request for 2 gives null just as before. All of this rests on TypeImagePortrait.GetPortrait returning null for an unmatched type. That is probably so, given how the present summary speaks of a portrait "if it has one defined", but it still has to be checked, because any other empty value would keep the fallback from ever starting.

One case stays deliberately simple: an entry that matches the requested type but has no image assigned. If the lookup returns that entry, it counts as found and the fallback is not used. Judging whether a portrait is usable would need knowledge the area does not have, and an author may leave an entry blank on purpose to show nothing for that type.

The editor attributes need some care. The Portraits foldout is currently opened and closed around the array alone. The switch now opens it, the type field appears only while the switch is on, and the array gets an inner Portrait List foldout that closes both levels with endFolds set to 2. The array field itself keeps its name and type, so stored portraits should load as they do now, and data without the two new values should simply leave the defaults in place. It is worth opening an area in the editor to confirm that the sections after the portraits are not pulled into the foldout.

The summary on GetPortrait speaks of an area type, although the value is a portrait type, and that wording becomes more misleading once a second portrait type is involved, so I correct it along with the overview at the top. Tests should pin down five cases: a direct match with the option on, a miss with it off, a miss with a usable fallback, a miss where the fallback type has no portrait either, and a miss on the fallback type itself. The second of these guards existing areas and matters most.

@@ -2,7 +2,8 @@
  * Holds the data of one area: its area type, its portraits and optional notification layouts that
  * can replace the default area notification layout. Menus and notifications read it through its
  * content interfaces. TypeID and GetTypeContent look up the type in ORK.AreaTypes, GetPortrait
- * picks from the portrait array, and GetIconTextCode builds a text code from the area's realID.
+ * picks from the portrait array and can fall back to another portrait type chosen for the area,
+ * and GetIconTextCode builds a text code from the area's realID.
  * SetData loads the base data first and can then turn a single nested portrait entry into the
  * portrait array.
  */
@@ -16,15 +17,22 @@
 	public class Area : BaseLanguageData, IContent, IContentSimple, IPortraitContent
 	{
 		/// <summary>
-		/// Gets the portrait, if it has one defined, of the area type provided.
+		/// Gets the portrait, if it has one defined, of the portrait type provided.
+		/// If there is none and the area uses a fallback portrait, the portrait of the
+		/// fallback type is returned instead.
 		/// </summary>
-		/// <returns>The portrait.</returns>
-		/// <param name="typeID">The requested area type for getting the portrait.</param>
+		/// <returns>The portrait, or null if neither type has one.</returns>
+		/// <param name="typeID">The requested portrait type for getting the portrait.</param>
 		public IPortrait GetPortrait(int typeID)
 		{
 			// The lookup by portrait type is left to TypeImagePortrait. The area only supplies its
 			// own portrait array, which stays empty unless portraits were added or loaded.
-			return TypeImagePortrait.GetPortrait(typeID, this.portrait);
+			IPortrait found = TypeImagePortrait.GetPortrait(typeID, this.portrait);
+			if (found == null)
+			{
+				found = this.GetFallbackPortrait(typeID);
+			}
+			return found;
 		}
 		
 		[ORKEditorHelp("Area Type", "Select the area type of this area.\nArea types are used to separate different visited areas in menus.", "")]
@@ -38,11 +46,23 @@
 			}
 		}
 
+		[ORKEditorHelp("Use Fallback Portrait", "Use the portrait of another portrait type if this area has no portrait of the requested type.\nIf disabled, only portraits of the requested type are used.", "")]
 		[ORKEditorInfo(
 			"Portraits",
 			"The area can display a portrait in notifications and menus when it's selected.",
+			"")]
+		public bool useFallbackPortrait = false;
+
+		[ORKEditorHelp("Fallback Portrait Type", "Select the portrait type that will be used if the requested type isn't available.\nThe area needs a portrait of this type, otherwise no portrait is used.", "")]
+		[ORKEditorLayout("useFallbackPortrait", true, endCheckGroup = true)]
+		public int fallbackPortraitTypeID = 0;
+
+		[ORKEditorInfo(
+			"Portrait List",
+			"The portraits that are available for this area.",
 			"",
-			endFoldout = true)]
+			endFoldout = true,
+			endFolds = 2)]
 		[ORKEditorArray(
 			false, "Add Portrait", "Adds a portrait.", "",
 			"Remove", "Removes this portrait.", "",
@@ -112,6 +132,21 @@
 			return TextCode.AreaIcon + this.realID + "#";
 		}
 
+		/// <summary>
+		/// Gets the portrait of the area's fallback portrait type.
+		/// </summary>
+		/// <returns>The portrait, or null if no fallback is used or available.</returns>
+		/// <param name="requestedID">The portrait type that was requested, but not found.</param>
+		private IPortrait GetFallbackPortrait(int requestedID)
+		{
+			// If the fallback type itself was requested, its lookup has already found nothing.
+			if (!this.useFallbackPortrait || requestedID == this.fallbackPortraitTypeID)
+			{
+				return null;
+			}
+			return TypeImagePortrait.GetPortrait(this.fallbackPortraitTypeID, this.portrait);
+		}
+
 		public IContentSimple GetTypeContent()
 		{
 			return ORK.AreaTypes.Get(this.typeID);
